The hall clock gives the same single chime at the top of the hour as at each quarter, so you can't tell the hour by ear. Add an optional hourly strike: the chime repeats once per hour shown on the 12-hour dial, with a configurable gap between strikes. It should be off by default so existing clocks sound as they do today.

Today the chime logic in MoveHands runs only when the minute changes. If the new minute is 0, 15, 30 or 45, it calls PlayChime once, and nothing else happens. The hour change therefore sounds exactly like a quarter. A clock driven by a fixed, advancing time (the hall clock in the puzzle rooms starts at 9:30) never tells the player the hour through sound.

I add a StrikeHours option and a StrikeInterval in seconds. At minute 0, the existing chime stays as the first strike, and the remaining strikes are queued. The count comes from time.Hours % 12, with 0 mapped to 12. This matches the 12-hour dial that hoursToDegrees already assumes. I don't start a coroutine, because that needs a new import and makes cancelling awkward. Instead, a pending count and a next-strike time are checked inside the existing Animated block on every MoveHands call. Update already calls MoveHands each frame while Animated is set. The strikes use Time.time, the same frame clock the file already uses through Time.deltaTime, and they do not sound whenever Animated is off.

Here are two examples. The fixed time moves from 2:59:59 to 3:00:00. Today that plays one chime. With StrikeHours set, it plays the chime, sets pendingStrikes to 2, and plays two more chimes 1.5 s and 3 s later with the default interval. At 12:00 or 0:00 the count becomes 12, so 11 strikes are queued after the first. At 15:00 the count is 3. With StrikeHours left false, no strikes are ever queued, so current behaviour is unchanged.

SetTime jumps the clock, so any strikes still queued from the old hour would sound wrong afterwards. SetTime therefore clears the pending count before it calls MoveHands. Awake needs nothing new: it seeds lastMinute from the start time, so a clock starting exactly on the hour does not strike at once, and the pending count starts at zero. A test should cover three things: the number of PlayChime calls across an hour boundary for 3:00 and 0:00, no extra chimes at quarters, and no leftover strikes after SetTime.

@@ -33,6 +33,14 @@
     int lastSecond;
     int lastMinute;
     bool tick;
+
+    /// <summary>
+    /// When set, the hour chime repeats once per hour on the 12-hour dial, StrikeInterval seconds apart.
+    /// </summary>
+    public bool StrikeHours = false;
+    public float StrikeInterval = 1.5f;
+    int pendingStrikes;
+    float nextStrikeTime;
 
     void Awake()
     {
@@ -76,7 +84,26 @@
                 if ((time.Minutes == 15) || (time.Minutes == 30) || (time.Minutes == 45) || (time.Minutes == 0))
                     PlayChime();
 
+                if (StrikeHours && (time.Minutes == 0))
+                {
+                    int hourCount = time.Hours % 12;
+                    if (hourCount == 0)
+                        hourCount = 12;
+
+                    // The chime above counts as the first strike.
+                    pendingStrikes = hourCount - 1;
+                    nextStrikeTime = Time.time + StrikeInterval;
+                }
+
                 lastMinute = time.Minutes;
+            }
+
+            //Hour strike logic
+            if ((pendingStrikes > 0) && (Time.time >= nextStrikeTime))
+            {
+                PlayChime();
+                pendingStrikes--;
+                nextStrikeTime = Time.time + StrikeInterval;
             }
         }
 
@@ -113,6 +140,9 @@
         lastSecond = (useUserTime ? DateTime.Now.TimeOfDay.Seconds : time.Seconds);
         lastMinute = (useUserTime ? DateTime.Now.TimeOfDay.Minutes : time.Minutes);
 
+        // Strikes queued for the old time no longer apply.
+        pendingStrikes = 0;
+
         MoveHands();
     }
 }
